Many message identifiers in the game server ID enum carry no number of their own; each takes whatever follows from the line above. Adding or moving one such member silently renumbers the ones after it and can land two messages on the same number without a compile error, so client and server would disagree about what a message means. Every message identifier should have a value fixed independently of where it stands in the file. All current names, numbers and declaration order must stay exactly as they are, and the comments describing the numbering should match.

The game server ID enum mixes two ways of numbering. Most members state their value, but seventy of them have no initializer and take the value of the line above plus one. On the request side these are the three members after PACKET_CX_HAND_SHAKE; the rest are replies, scattered from PACKET_XC_HAND_SHAKE down to PACKET_XC_MJLM_ALL_SHOP_INFO.

The cause of the trouble is that these numbers travel between two programs. They are message identifiers for a connection, so the server most likely holds its own list of the same numbers. A value that depends on line position is fine for a local enum, but here a harmless-looking rearrangement changes what goes over the wire while everything still compiles.

The run starting at PACKET_XC_CHANGE_INSTANCE_DATA shows it best. That member is 2662, and PACKET_XC_CAN_INSTANCE and PACKET_XC_ROLE follow as 2663 and 2664. If someone inserts a new uninitialised reply right after PACKET_XC_ROLE, the new one takes 2665, PACKET_XC_RECRUIT_ROLE moves to 2666, and everything behind it moves as well until PACKET_XC_MJLM_DELETE_ITEM reaches 2673. PACKET_XC_CHANGE_FORMATION is explicitly 2673, so two replies now share one number, and C# permits that without complaint.

With the values written out, the same insertion leaves PACKET_XC_RECRUIT_ROLE at 2665 and PACKET_XC_MJLM_DELETE_ITEM at 2672. The newcomer, if its author forgets a number, still evaluates to 2665 and duplicates PACKET_XC_RECRUIT_ROLE, so the mistake is not impossible. But it is confined to the member being added, and no existing message changes meaning. I want the enum's own comment to say plainly that a new member needs a value and why.

The login requests show the quieter version of the same fault. HAND_SHAKE is 1362, so REQUEST_CHAR is 1364 and CREATE_CHAR is 1365. An uninitialised line between those two pushes CREATE_CHAR to 1366, a number nobody else holds, so not even a duplicate gives it away. ClientNetworkManager casts both of these to int for its login list, so the shifted number would go straight into that list. With 1365 written on the member itself, the insertion cannot touch it.

One alternative is to keep the implicit runs and lean on the existing warnings. The comments already explain that the five login replies rely on staying in their exact order, and that one more member above DELETE_ITEM would cause a clash. Those are accurate descriptions of a trap, not a removal of it. Writing the number costs one token per member and makes the warnings unnecessary.

Another is to sort the enum by value so the gaps and reuse become obvious. That moves far more lines, breaks up the feature groups such as mail and arena that make the list readable, and while any implicit member remains, the sorting itself is exactly the dangerous operation. Fixing the numbers first makes a later sort safe if anyone wants one. A startup check for repeated values is also possible, but PACKET_CX_LOGIN_ENTER_GAME deliberately shares its value with PACKET_CX_LOGIN_SERVER, so it would need an exception list, and it would catch only clashes, not shifts into free numbers.

The real risk in the work is arithmetic, so each run has to be counted from its own anchor and not from the neighbouring group. Several trailing comments already carry a number, for instance 2656 on PACKET_XC_MONEY, 2685 on PACKET_XC_STRENGTHEN_EQUIP and 2731 on PACKET_XC_MJLM_EQUI_DECOMPOSE, and the counted values agree with them. That gives a second check at several points along the way.

The groups that jump about deserve particular care. PACKET_XC_ALL_MAIL restarts at 2678 after PACKET_XC_DELETE_MAIL at 2680, so PACKET_XC_MAIL is 2679, not 2681. The arena replies count from PACKET_XC_MJLM_INSTANCE at 2690 and end at 2697 with ARENA_RANK_FIGHT_RESULT. PACKET_XC_MINE_FIGHT_BACK sets 2721, which makes its result 2722, while the activity replies declared further down occupy 2719 and 2720. None of these should be smoothed into a rising sequence.

Gaps stay gaps. Nothing takes 1366, 2661, 2689 or 2709 today, and those numbers may well have a history on the server side. I am not filling them or hinting that they are free for use. The comments that point them out remain useful and keep doing so.

The comments are part of the job, because a good number of them become false. The file summary says many members have no initializer, the enum summary describes how implicit values shift, and individual notes speak of implicit runs or of a value being implicitly so. Each of these should describe fixed numbers instead. The file summary still has to admit that some of the small feature enums after the ID enums count by declaration order, since I leave those alone: they are not message numbers, and mixing them in would blur the purpose.

For callers nothing should be noticeable. ClientNetworkManager registers request and reply members in pairs, such as PACKET_CX_MJLM_REFRESH_SHOP_INFO with PACKET_XC_MJLM_REFRESH_SHOP_INFO, by name. The names stay, and the reply in that pair is 2699 both before and after. PACKET_XC_MJLM_SHOP_BUY is likewise 2700 and PACKET_XC_ARENA_START_RANK_FIGHT 2696. Declaration order stays too, which respects the existing instruction at the top of the enum not to alter names or order.

A test should pin numbers, not names. The strongest form is a table of every member name with its integer, taken from the enum as it stands now and compared afterwards; any miscounted run shows up at once. If that is too heavy, the last member of each run is the most telling sample: 1365, 2443, 2660, 2672, 2676, 2679, 2688, 2704, 2708, 2697, 2717, 2722, 2736, 2720, 2731 and 2740. A slip inside a run would escape that sample now that each value stands alone, so I prefer the full table.

A second test worth having asserts that the only value shared by two names is 1906. It documents the one intended alias and covers the hazard that explicit numbering leaves open, namely a new member given a number already in use or none at all. It belongs in a test and not in this file, which holds nothing but definitions.

@@ -2,9 +2,10 @@
 /// Defines integer message identifiers for three connections, a launch server, a game server and a
 /// login server, each as an enum named ID nested in its own static class, followed by several small
 /// standalone enums for game features. In the game server enum, every PACKET_CX_ member has a value
-/// below 2000 and every PACKET_XC_ member has a value above 2000. Many members have no initializer,
-/// so each takes the value of the member written just above it plus one, which makes declaration
-/// order part of the numbering. Each of the three ID enums sets NULL to -1 and SYS_CONNECT to 0.
+/// below 2000 and every PACKET_XC_ member has a value above 2000. Every member of the three ID
+/// enums has an initializer, so declaration order plays no part in the message numbering. Some of
+/// the standalone enums still take their values from declaration order. Each of the three ID enums
+/// sets NULL to -1 and SYS_CONNECT to 0.
 /// </summary>
 public static class LAUNCH_SERVER_MSG_ID
 {
@@ -40,10 +41,11 @@
 public static class GAME_SERVER_MSG_ID
 {
     /// <summary>
-    /// Members without an initializer count on from the line above in source order, not numeric
-    /// order. Moving, inserting or deleting such a line therefore shifts every implicit value after
-    /// it, up to the next explicit one. Explicit values also do not have to rise, so a number's
-    /// place in this list says nothing about its size.
+    /// Every member has an initializer, so moving or inserting a line changes no other member's
+    /// value. A new member needs an initializer too: without one it takes the value of the line
+    /// above plus one, which another member may already hold, and C# accepts such a repeat without
+    /// an error. The values do not have to rise, so a number's place in this list says nothing
+    /// about its size.
     /// </summary>
     public enum ID
     {
@@ -61,16 +63,15 @@
         /*****************login => agent begin***************************/
         PACKET_CX_COMMAND					= 1094,		// 通讯命令(1094)
         /// <summary>
-        /// Anchors an implicit run: HAND_SHAKE is 1362, so ASK_USER_KEY becomes 1363, REQUEST_CHAR
-        /// 1364 and CREATE_CHAR 1365.
+        /// First of four neighbouring login requests, which hold 1362 to 1365.
         /// </summary>
         PACKET_CX_HAND_SHAKE				= 1362,
-        PACKET_CX_ASK_USER_KEY				,	// 请求角色的Key验证 
-        PACKET_CX_REQUEST_CHAR				,	// 请求角色数据(1364)
-        PACKET_CX_CREATE_CHAR				,	// 创建角色请求(1365)
-        /// <summary>
-        /// The explicit 1367 ends the run above and skips 1366, which no member here takes. A
-        /// member inserted before this line would shift CREATE_CHAR's neighbours but not LOGIN.
+        PACKET_CX_ASK_USER_KEY				= 1363,		// 请求角色的Key验证 
+        PACKET_CX_REQUEST_CHAR				= 1364,		// 请求角色数据(1364)
+        PACKET_CX_CREATE_CHAR				= 1365,		// 创建角色请求(1365)
+        /// <summary>
+        /// 1367 does not directly follow CREATE_CHAR at 1365: it skips 1366, which no member here
+        /// takes.
         /// </summary>
         PACKET_CX_LOGIN						= 1367,		// 玩家请求进入我的世界(1367)
         /// <summary>
@@ -399,14 +400,13 @@
 
         PACKET_XC_RET_USER_KEY = 2439, // 请求角色的Key应答 
         /// <summary>
-        /// Implicitly 2440, one past RET_USER_KEY 2439. RET_CHAR, RET_CREATE_CHAR_RESULT and
-        /// RET_CHAR_LOGIN_RESULT follow as 2441, 2442 and 2443, so these five login replies rely on
-        /// staying in this exact order.
-        /// </summary>
-        PACKET_XC_HAND_SHAKE,
-        PACKET_XC_RET_CHAR,			// 角色数据应答
-        PACKET_XC_RET_CREATE_CHAR_RESULT, // 创建角色应答
-        PACKET_XC_RET_CHAR_LOGIN_RESULT, // 返回登录结果
+        /// One past RET_USER_KEY 2439. The request side has the opposite order: there HAND_SHAKE
+        /// is one below ASK_USER_KEY.
+        /// </summary>
+        PACKET_XC_HAND_SHAKE = 2440,
+        PACKET_XC_RET_CHAR = 2441,			// 角色数据应答
+        PACKET_XC_RET_CREATE_CHAR_RESULT = 2442, // 创建角色应答
+        PACKET_XC_RET_CHAR_LOGIN_RESULT = 2443, // 返回登录结果
 
         /// <summary>
         /// Drops to 2098 after the 2443 run. Because it is explicit, it leaves that run untouched.
@@ -416,44 +416,44 @@
         PACKET_XC_GAME_INFO = 2514,	// 游戏信息(2514)
         PACKET_XC_SEND_CHAT_MSG = 2613,		// 发送聊天信息(2613)
         /// <summary>
-        /// Starts an implicit run from 2655 to 2660 (EQUIP_INFO). CHANGE_INSTANCE_DATA then jumps
-        /// explicitly to 2662, and no member takes 2661.
+        /// The character replies hold 2655 to 2660 (EQUIP_INFO). CHANGE_INSTANCE_DATA then jumps
+        /// to 2662, and no member takes 2661.
         /// </summary>
         PACKET_XC_CHAR_BASE_INFO = 2655,	// 角色的附带信息(2655)
-        PACKET_XC_MONEY,					// 金钱信息(2656)
-        PACKET_XC_DUNGEON_INFO,				// 副本数据(2657)
-        PACKET_XC_ROLE_LIST,		// 小伙伴列表(2658)
-        PACKET_XC_ITEM_INFO,		// 物品信息(2659)
-        PACKET_XC_EQUIP_INFO,		// 装备信息(2660)
+        PACKET_XC_MONEY = 2656,				// 金钱信息(2656)
+        PACKET_XC_DUNGEON_INFO = 2657,		// 副本数据(2657)
+        PACKET_XC_ROLE_LIST = 2658,			// 小伙伴列表(2658)
+        PACKET_XC_ITEM_INFO = 2659,			// 物品信息(2659)
+        PACKET_XC_EQUIP_INFO = 2660,		// 装备信息(2660)
         PACKET_XC_CHANGE_INSTANCE_DATA = 2662, //队列信息(2662)
-        PACKET_XC_CAN_INSTANCE,		// 根据map_ID不同返回不同数据(2663)
-        PACKET_XC_ROLE,		// 英雄信息(2664)
-        PACKET_XC_RECRUIT_ROLE,		// 招募英雄(2665)
-        PACKET_XC_MJLM_COMPOSE,		// 合成(2666)
-        PACKET_XC_MJLM_ITEM,		// 物品信息(2667)
-        PACKET_XC_MJLM_EQUIP,		// 装备信息(2668)
-        /// <summary>
-        /// These three achievement members have no number written beside them. Counting from
-        /// CHANGE_INSTANCE_DATA at 2662, they are 2669, 2670 and 2671.
-        /// </summary>
-        PACKET_XC_ACHIEVEMENT_VAR,		// 成就变化
-        PACKET_XC_AllACHIEVEMENT_ALL,	// 所有成就
-        PACKET_XC_ACHIEVEMENT_DATA, // 成就数值变化
-
-        /// <summary>
-        /// Implicitly 2672. The explicit 2673 on the next line equals the next implicit value, so
-        /// one more implicit member added above this line would make two members share 2673.
-        /// </summary>
-        PACKET_XC_MJLM_DELETE_ITEM,		// 删除物品(2672)
+        PACKET_XC_CAN_INSTANCE = 2663,		// 根据map_ID不同返回不同数据(2663)
+        PACKET_XC_ROLE = 2664,				// 英雄信息(2664)
+        PACKET_XC_RECRUIT_ROLE = 2665,		// 招募英雄(2665)
+        PACKET_XC_MJLM_COMPOSE = 2666,		// 合成(2666)
+        PACKET_XC_MJLM_ITEM = 2667,			// 物品信息(2667)
+        PACKET_XC_MJLM_EQUIP = 2668,		// 装备信息(2668)
+        /// <summary>
+        /// The three achievement replies sit between MJLM_EQUIP at 2668 and MJLM_DELETE_ITEM at
+        /// 2672.
+        /// </summary>
+        PACKET_XC_ACHIEVEMENT_VAR = 2669,		// 成就变化
+        PACKET_XC_AllACHIEVEMENT_ALL = 2670,	// 所有成就
+        PACKET_XC_ACHIEVEMENT_DATA = 2671,		// 成就数值变化
+
+        /// <summary>
+        /// Directly below CHANGE_FORMATION at 2673, so there is no free number between this group
+        /// and the next.
+        /// </summary>
+        PACKET_XC_MJLM_DELETE_ITEM = 2672,		// 删除物品(2672)
 
         /// <summary>
         /// Starts the 2673–2676 run for the formation and skill replies, which ends just below
         /// GET_MAIL_AWARD at 2677.
         /// </summary>
         PACKET_XC_CHANGE_FORMATION= 2673,	//切从队伍
-        PACKET_XC_ALL_FORMATION,			// 队伍数据
-        PACKET_XC_CURR_INDEX_FORMATION,		// 设置当前队伍
-        PACKET_XC_SKILL_LEVEL_UP,		// 升级技能
+        PACKET_XC_ALL_FORMATION = 2674,		// 队伍数据
+        PACKET_XC_CURR_INDEX_FORMATION = 2675,	// 设置当前队伍
+        PACKET_XC_SKILL_LEVEL_UP = 2676,	// 升级技能
 
         // 邮件
         PACKET_XC_GET_MAIL_AWARD = 2677,// 得到邮件奖励
@@ -462,62 +462,61 @@
         /// </summary>
         PACKET_XC_DELETE_MAIL = 2680,		// 删除邮件共用一个接口(2680)
         /// <summary>
-        /// Restarting at 2678 gives MAIL the implicit value 2679, exactly filling the slot between
-        /// GET_MAIL_AWARD 2677 and DELETE_MAIL 2680.
+        /// ALL_MAIL and MAIL (2679) exactly fill the slot between GET_MAIL_AWARD 2677 and
+        /// DELETE_MAIL 2680.
         /// </summary>
         PACKET_XC_ALL_MAIL = 2678,         // 所有邮件 
-        PACKET_XC_MAIL,             // 一个新邮件
+        PACKET_XC_MAIL = 2679,             // 一个新邮件
         PACKET_XC_READ_MAIL = 2681,		// 读取邮件
 
         // 任务
         PACKET_XC_MJLM_ALL_QUEST = 2682,   // 所有的任务
-        PACKET_XC_MJLM_GET_QUEST,   // 请求任务
-        PACKET_XC_MJLM_GET_QUEST_AWARD, // 请求任务奖励
-
-        PACKET_XC_STRENGTHEN_EQUIP,// 返回强化值变化(2685)
-        PACKET_XC_WEAR_EQUIP,// 返回换上装备的信息(2686)
-        PACKET_XC_GET_TREASURE,// 返回获得宝物信息(2687)
-        /// <summary>
-        /// Implicitly 2688, the last value of the run that began at ALL_QUEST 2682.
-        /// </summary>
-        PACKET_XC_MJLM_QUEST,               //返回单个任务信息
-
-        /// <summary>
-        /// The shop and discovery replies take 2698 to 2704 implicitly from here.
+        PACKET_XC_MJLM_GET_QUEST = 2683,   // 请求任务
+        PACKET_XC_MJLM_GET_QUEST_AWARD = 2684, // 请求任务奖励
+
+        PACKET_XC_STRENGTHEN_EQUIP = 2685,// 返回强化值变化(2685)
+        PACKET_XC_WEAR_EQUIP = 2686,// 返回换上装备的信息(2686)
+        PACKET_XC_GET_TREASURE = 2687,// 返回获得宝物信息(2687)
+        /// <summary>
+        /// The last value of the unbroken stretch that begins at ALL_QUEST 2682.
+        /// </summary>
+        PACKET_XC_MJLM_QUEST = 2688,        //返回单个任务信息
+
+        /// <summary>
+        /// The shop and discovery replies hold 2698 to 2704.
         /// </summary>
         PACKET_XC_MJLM_SHOP_INFO = 2698, // 商店信息
-        PACKET_XC_MJLM_REFRESH_SHOP_INFO, // 返回刷新后的商店信息
-        PACKET_XC_MJLM_SHOP_BUY,          // 返回购买情况
-        PACKET_XC_GET_DISCOVERY_INFO,       // 探索地图数据
-        PACKET_XC_DISCOVERY_MOVE,       // 探索移动
-        PACKET_XC_DISCOVERY_FIGHT,       // 探索战斗
-        PACKET_XC_DISCOVERY_SET_CUR,      //设置探索当前点
-
-        /// <summary>
-        /// Explicit 2706 leaves room for ARENA_GET_RANK (2705), declared below. RESOLVE_ITEM and
-        /// USE_ITEM become 2707 and 2708, and DISCOVERY_REFRESH is set to 2710, so no member takes
-        /// 2709.
+        PACKET_XC_MJLM_REFRESH_SHOP_INFO = 2699, // 返回刷新后的商店信息
+        PACKET_XC_MJLM_SHOP_BUY = 2700,          // 返回购买情况
+        PACKET_XC_GET_DISCOVERY_INFO = 2701,     // 探索地图数据
+        PACKET_XC_DISCOVERY_MOVE = 2702,         // 探索移动
+        PACKET_XC_DISCOVERY_FIGHT = 2703,        // 探索战斗
+        PACKET_XC_DISCOVERY_SET_CUR = 2704,      //设置探索当前点
+
+        /// <summary>
+        /// 2706 leaves room for ARENA_GET_RANK (2705), declared below. USE_ITEM holds 2708 and
+        /// DISCOVERY_REFRESH 2710, and no member takes 2709.
         /// </summary>
         PACKET_XC_SALE_ITEM = 2706,         //出售物品
-        PACKET_XC_RESOLVE_ITEM,             // 分解物品
-        PACKET_XC_USE_ITEM,                 // 消耗物品
+        PACKET_XC_RESOLVE_ITEM = 2707,      // 分解物品
+        PACKET_XC_USE_ITEM = 2708,          // 消耗物品
         PACKET_XC_DISCOVERY_REFRESH = 2710, //探索地图刷新
 
         // 副本
         PACKET_XC_MJLM_INSTANCE = 2690,      // 根据副本类型，单独发送请求使用的结构
 
         // 竞技场
-        PACKET_XC_ARENA_RANKINFO,           // 竞技场角色信息
-        /// <summary>
-        /// The arena replies take 2691 to 2697 implicitly from MJLM_INSTANCE at 2690. They sit
-        /// between MJLM_QUEST 2688 and SHOP_INFO 2698, and no member takes 2689.
-        /// </summary>
-        PACKET_XC_ARENA_REFRESH_RANK,       // 刷新竞技场排名
-        PACKET_XC_ARENA_ADD_RANK_FIGHT_NUM, // 购买竞技场挑战次数
-        PACKET_XC_ARENA_GET_RANK_AWARD,     // 领取竞技场奖励
-        PACKET_XC_ARENA_SET_FORMATION,      // 设置竞技场队伍
-        PACKET_XC_ARENA_START_RANK_FIGHT,   // 开始排名挑战
-        PACKET_XC_ARENA_RANK_FIGHT_RESULT,  // 排名挑战结果
+        PACKET_XC_ARENA_RANKINFO = 2691,           // 竞技场角色信息
+        /// <summary>
+        /// The arena replies hold 2691 to 2697, just above MJLM_INSTANCE at 2690. They sit between
+        /// MJLM_QUEST 2688 and SHOP_INFO 2698, and no member takes 2689.
+        /// </summary>
+        PACKET_XC_ARENA_REFRESH_RANK = 2692,       // 刷新竞技场排名
+        PACKET_XC_ARENA_ADD_RANK_FIGHT_NUM = 2693, // 购买竞技场挑战次数
+        PACKET_XC_ARENA_GET_RANK_AWARD = 2694,     // 领取竞技场奖励
+        PACKET_XC_ARENA_SET_FORMATION = 2695,      // 设置竞技场队伍
+        PACKET_XC_ARENA_START_RANK_FIGHT = 2696,   // 开始排名挑战
+        PACKET_XC_ARENA_RANK_FIGHT_RESULT = 2697,  // 排名挑战结果
         /// <summary>
         /// Explicit 2705 places the arena rank reply between DISCOVERY_SET_CUR 2704 and SALE_ITEM
         /// 2706.
@@ -527,27 +526,27 @@
         // 开矿
         PACKET_XC_MINE_CHALLENGE_INFO = 2711,//获取开矿首页信息
         /// <summary>
-        /// Implicit values 2712–2717 follow from CHALLENGE_INFO 2711. FIGHT_BACK then jumps to
+        /// The mine replies run on from CHALLENGE_INFO 2711 up to 2717. FIGHT_BACK then jumps to
         /// 2721, past the activity replies 2718–2720.
         /// </summary>
-        PACKET_XC_MINE_SET_FORMATION,       // 设置开矿队伍
-        PACKET_XC_MINE_CHALLENGE_FIGHT,     // 请求挑战资源点
-        PACKET_XC_MINE_CHALLENGE_RESULT,    // 通知挑战资源点结果
-        PACKET_XC_MINE_PVP_FIGHT,           // 请求攻击玩家
-        PACKET_XC_MINE_PVP_RESULT,          // 通知玩家攻击结果
-        PACKET_XC_MINE_REFRESH_CHALLENGE,   // 刷新资源点
+        PACKET_XC_MINE_SET_FORMATION = 2712,       // 设置开矿队伍
+        PACKET_XC_MINE_CHALLENGE_FIGHT = 2713,     // 请求挑战资源点
+        PACKET_XC_MINE_CHALLENGE_RESULT = 2714,    // 通知挑战资源点结果
+        PACKET_XC_MINE_PVP_FIGHT = 2715,           // 请求攻击玩家
+        PACKET_XC_MINE_PVP_RESULT = 2716,          // 通知玩家攻击结果
+        PACKET_XC_MINE_REFRESH_CHALLENGE = 2717,   // 刷新资源点
         PACKET_XC_MINE_FIGHT_BACK = 2721,   // 请求反击
-        PACKET_XC_MINE_FIGHT_BACK_RESULT,   // 通知反击结果
+        PACKET_XC_MINE_FIGHT_BACK_RESULT = 2722,   // 通知反击结果
         //新开矿
         PACKET_XC_MINE_ALL_REGION_INFO= 2732,// 全部资源点
         /// <summary>
-        /// Implicit values 2733–2736 follow from ALL_REGION_INFO 2732 and end just below CODE_GIFT
-        /// at 2737.
-        /// </summary>
-        PACKET_XC_MINE_REGION_INFO,         // 某个资源点
-        PACKET_XC_MINE_FIGHT,               // 挑战
-        PACKET_XC_MINE_FIGHT_RESULT,        // 挑战结果
-        PACKET_XC_MINE_REFRESH_REGION,      // 刷新
+        /// The new mine replies run on from ALL_REGION_INFO 2732 and end just below CODE_GIFT at
+        /// 2737.
+        /// </summary>
+        PACKET_XC_MINE_REGION_INFO = 2733,         // 某个资源点
+        PACKET_XC_MINE_FIGHT = 2734,               // 挑战
+        PACKET_XC_MINE_FIGHT_RESULT = 2735,        // 挑战结果
+        PACKET_XC_MINE_REFRESH_REGION = 2736,      // 刷新
         
         // 活动
         PACKET_XC_MJLM_ALL_ACTIVITY = 2718, //所有活动
@@ -555,31 +554,31 @@
         /// ALL_ACTIVITY 2718 is followed by 2719 and 2720, which fit exactly into the gap before
         /// FIGHT_BACK 2721.
         /// </summary>
-        PACKET_XC_MJLM_GET_ACTIVITY_REWARD, // 领取活动奖励
-        PACKET_XC_MJLM_ACTIVITY,            // 活动数据
+        PACKET_XC_MJLM_GET_ACTIVITY_REWARD = 2719, // 领取活动奖励
+        PACKET_XC_MJLM_ACTIVITY = 2720,            // 活动数据
 
         // 更改角色头像
         PACKET_XC_MJLM_CHANGE_TEAM_HEADER = 2723,    // 更改角色头像
         /// <summary>
-        /// Implicit from 2724 through EQUI_DECOMPOSE at 2731. FIGHT_BACK_RESULT already took 2722,
-        /// and the explicit 2723 on CHANGE_TEAM_HEADER keeps the two groups from overlapping.
-        /// </summary>
-        PACKET_XC_MJLM_CHANGE_TEAM_NAME,    // 更改角色名字
-        PACKET_XC_TRAIN_ROLE,               // 英雄培养(2725)
-        PACKET_XC_MJLM_BUY,                 // 返回购买情况(2726)
-        PACKET_XC_CLEAN_INSTANCE,           // 清除副本(2727)
-        PACKET_XC_NOTICE,                   // 滚动消息(2728)
-        PACKET_XC_MJLM_STRENGTHEN_ROLE_ALL_EQUIP, // 一键强化返回(2729)
-        PACKET_XC_MJLM_EQUIP_ENCHANT,             // 装备打磨(2730)
-        PACKET_XC_MJLM_EQUI_DECOMPOSE,             // 装备分解(2731)
-
-        /// <summary>
-        /// Starts a two-member implicit run. An initializer-free member added after ALL_SHOP_INFO
-        /// and before ADVANCE_ROLE would be 2741, the value ADVANCE_ROLE already holds.
+        /// This group runs from CHANGE_TEAM_HEADER at 2723 through EQUI_DECOMPOSE at 2731. It fills
+        /// the numbers between FIGHT_BACK_RESULT 2722 and MINE_ALL_REGION_INFO 2732.
+        /// </summary>
+        PACKET_XC_MJLM_CHANGE_TEAM_NAME = 2724,    // 更改角色名字
+        PACKET_XC_TRAIN_ROLE = 2725,               // 英雄培养(2725)
+        PACKET_XC_MJLM_BUY = 2726,                 // 返回购买情况(2726)
+        PACKET_XC_CLEAN_INSTANCE = 2727,           // 清除副本(2727)
+        PACKET_XC_NOTICE = 2728,                   // 滚动消息(2728)
+        PACKET_XC_MJLM_STRENGTHEN_ROLE_ALL_EQUIP = 2729, // 一键强化返回(2729)
+        PACKET_XC_MJLM_EQUIP_ENCHANT = 2730,             // 装备打磨(2730)
+        PACKET_XC_MJLM_EQUI_DECOMPOSE = 2731,            // 装备分解(2731)
+
+        /// <summary>
+        /// DYNAMICTIME, CONNECT_OK and ALL_SHOP_INFO lie between CODE_GIFT at 2737 and ADVANCE_ROLE
+        /// at 2741, both declared below, and leave no number free between them.
         /// </summary>
         PACKET_XC_MJLM_DYNAMICTIME = 2738,      //服务器通知客户端更新所有动态数据
-        PACKET_XC_CONNECT_OK,                   //2739, 通知客户端连接成功
-        PACKET_XC_MJLM_ALL_SHOP_INFO,          // 2740, 所有商店信息
+        PACKET_XC_CONNECT_OK = 2739,            //2739, 通知客户端连接成功
+        PACKET_XC_MJLM_ALL_SHOP_INFO = 2740,    // 2740, 所有商店信息
         /// <summary>
         /// The explicit value lets this member follow the 2738–2740 run in the file while taking
         /// the lower 2737.
